When a class-subject, class-period or teacher-subject write fails and the server answers with an empty body or an HTML error page, the caller gets a JSON parsing exception. It says nothing about the HTTP status or which operation failed, so an expired login and a gateway outage look alike.

Such failures should surface as an HttpRequestException that carries the status code and says which operation did not go through, with the parsing error kept as its cause. Replies that parse today, including failure replies with a JSON result, must keep returning the same Response. Requests must not change.

Every write method in this class has the same tail: send the request, read the body as a string, and hand that string to JsonSerializer.Deserialize<Response>. Nothing looks at the status code along the way. The comment in SubmitClassSubjectAsync says as much: the Response reflects whatever JSON the server sends. That works as long as the server always sends JSON, and nothing in these lines covers the case where it does not.

Failure replies are where that assumption is weakest. An authentication rejection often has no body at all, and a proxy in front of the API tends to answer with an HTML page. In both cases Deserialize throws JsonException. The exception describes the text it choked on, while the useful fact, the status, sits in a local HttpResponseMessage that goes out of scope as the exception leaves the method.

Take DeleteClassSubjectAsync(1, 3, 1, 1, 0) answered with 401 and an empty body. Under the present lines context is the empty string, and the call ends in a JsonException complaining that the input holds no JSON. With the new lines the same reply gives an HttpRequestException whose StatusCode is Unauthorized and whose message reads "Could not delete the class subject: the server answered 401 (Unauthorized) without a readable result."

A second example is UpdateClassSubjectAsync answered with 502 and a body beginning with an html tag. Today the exception says that '<' is an invalid start of a value, which sends whoever reads it looking for a serialization bug. Afterwards it names 502 and the update of the class subjects. The JsonException is still there as InnerException, so the parsing detail is not lost to anyone who wants it.

HttpRequestException is the natural type here. The read methods go through GetFromJsonAsync, which already throws it for a non-success status, so a component that reads and writes through this service can treat both kinds of failure alike. It also has a constructor taking a message, an inner exception and a status code, which means I need no exception type of my own and no further import.

The obvious shortcut is EnsureSuccessStatusCode before reading the body, and I reject it. The server may well answer a refused write with a failure status and a JSON Response that explains the refusal. Today that object reaches the caller, and the components take the returned Response and work with it. Throwing on status alone would take the explanation away, so the status should matter only once the body has turned out to be unreadable.

The other tempting route is to build a failed Response by hand and return it. I know Response has an IsSuccess member, because the tests read it, but filling in a text for the user would mean relying on members that I would first have to check. It would also blur a refusal by the server's own logic with a reply that never came from that logic. An exception keeps the two apart, and these cases already end in an exception today.

So the rule lives in one place: ReadResponseAsync deserializes exactly as before and catches JsonException only when IsSuccessStatusCode is false. Using an exception filter means that a JsonException on a successful status is never caught at all. It propagates as it does now, with its own type and stack. I leave that case alone on purpose, because with a 200 the write has probably been applied, and announcing that it could not be done would be misleading.

Eight methods share the tail, so pasting a try and catch into each would be the worst way to do this. I add three small private helpers for POST, PUT and DELETE, each of which sends the request, owns the reply and passes it to ReadResponseAsync. Owning the reply lets them dispose it with a using declaration, which is safe because the body has been fully read into a string by then. Each public method shrinks to one return statement.

The helpers take a short description of the action, such as "move the class subjects to the next year", as an argument. I considered deriving the wording from the request URL on the reply, but RequestMessage can be null when a custom handler builds the reply, and a raw path with five query keys makes a poor message. A literal phrase beside each URL is plain and cannot fail. It also distinguishes the two SaveClassPeriodAsync overloads, one speaking of the class period and the other of the class periods.

The requests themselves have to stay identical. Every path is carried over character for character, including the leading slash that some have and DeleteClassSubjectAsync lacks, since the two forms resolve differently against BaseAddress. The POST and PUT helpers are generic over the body type, so PostAsJsonAsync and PutAsJsonAsync still see the same static types and serialize the same JSON. Public signatures do not change either, so every existing call compiles as it is.

Some edge cases remain as they are. A body consisting of the JSON literal null still comes back as a null Response, whatever the status. A failure reply holding some other JSON object, such as a problem description, still deserializes into a Response with whatever members happen to match. A JSON array or bare string, on the other hand, cannot become a Response and raises JsonException, so with a failure status it now takes the new path. Connection failures never reach the reading step and keep their own exceptions.

The visible change for callers is the exception type in that one situation. Code that catches Exception is unaffected, while code that catches JsonException specifically around a write would stop matching on a failure status. I think that is unlikely in the components, but it still has to be checked. The comments need care as well: the opening summary should mention the new failure, and the remarks on unchecked status and case-insensitive options belong with the shared reading step.

Tests can use an HttpClient over a stub handler, since the service can be constructed with just a client. They should pin down that a 401 with an empty body and a 502 with HTML both give HttpRequestException with the right StatusCode and a JsonException inside, for at least one POST, one PUT and one DELETE. They should also hold the boundaries: a 400 with a JSON result still returns that Response, a 200 with an empty body still throws JsonException, and a normal success still fills IsSuccess from a camelCase key.

@@ -3,7 +3,9 @@
  * method builds a URL from its arguments, sends one request through the injected HttpClient and
  * turns the JSON reply into shared DTOs. Read methods call GetFromJsonAsync and return the
  * deserialized body directly. Write methods post, put or delete, then deserialize the reply body
- * into a Response using case-insensitive property matching. The only shared state is the
+ * into a Response using case-insensitive property matching. When a write is answered with a
+ * failure status and a body that cannot be read as a Response, it throws HttpRequestException
+ * carrying that status. The only shared state is the
  * HttpClient, which the constructor passes through SetTokenInHeader once, so every later call goes
  * out through that prepared client.
  */
@@ -40,15 +42,9 @@
 
         public async Task<Response> SubmitClassSubjectAsync(DtoForClassSubject classSubject)
         {
-            // The body is read and deserialized without checking the status code, so the Response
-            // reflects whatever JSON the server sends. The leading slash resolves the path from
-            // the host root of BaseAddress, while paths without it resolve relative to
-            // BaseAddress's own path.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/ClassSubject/submitclasssubject", classSubject).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            // A new JsonSerializerOptions is built on each call. PropertyNameCaseInsensitive lets
-            // camelCase JSON keys fill PascalCase properties.
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // The leading slash resolves the path from the host root of BaseAddress, while paths
+            // without it resolve relative to BaseAddress's own path.
+            return await PostForResponseAsync("/examination/api/1/ClassSubject/submitclasssubject", classSubject, "submit the class subject").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -89,18 +85,14 @@
         {
             // The row to delete is identified only by the five keys in the query string, and no
             // request body is sent.
-            var response = await httpClient.DeleteAsync($"examination/api/1/ClassSubject/deleteclasssubject?classId={classId}&subjectId={subjectId}&yearId={yearId}&officeId={officeId}&levelId={levelId}").ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await DeleteForResponseAsync($"examination/api/1/ClassSubject/deleteclasssubject?classId={classId}&subjectId={subjectId}&yearId={yearId}&officeId={officeId}&levelId={levelId}", "delete the class subject").ConfigureAwait(false);
         }
 
         public async Task<Response> UpdateClassSubjectAsync(List<DtoForUpdateClassSubect> classSubjects)
         {
             // The whole list goes out as one JSON array in a single PUT, so an empty list sends
             // [].
-            var response = await httpClient.PutAsJsonAsync("/examination/api/1/ClassSubject/updateclasssubject",classSubjects).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PutForResponseAsync("/examination/api/1/ClassSubject/updateclasssubject", classSubjects, "update the class subjects").ConfigureAwait(false);
         }
 
         public async Task<List<DtoForOptionalSubjects>> OptionalClassSubjectsAsync(short classId, short yearId, short officeId)
@@ -122,16 +114,12 @@
         /// </summary>
         public async Task<Response> SaveClassPeriodAsync(StudentClassPeriodDto classPeriod)
         {
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/StudentClass/submitclassperiod", classPeriod).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/StudentClass/submitclassperiod", classPeriod, "save the class period").ConfigureAwait(false);
         }
 
         public async Task<Response> SaveClassPeriodAsync(List<StudentClassPeriodDto> classPeriods)
         {
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/StudentClass/submitclassperiods", classPeriods).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/StudentClass/submitclassperiods", classPeriods, "save the class periods").ConfigureAwait(false);
         }
 
         public async Task<List<DtoForTeacherSubject>> GetClassSubjectsPeriodAsync(short classId, short sectionId, short officeId, short yearId)
@@ -141,27 +129,70 @@
 
         public async Task<Response> SubmitTeacherSubjectsAsync(DtoForTeacherSubject subjects)
         {
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/ClassSubject/submitteachersubject", subjects).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/ClassSubject/submitteachersubject", subjects, "submit the teacher subject").ConfigureAwait(false);
         }
 
         public async Task<Response> DeleteTeacherSubjectsAsync(int id)
         {
             // The teacher-subject link is deleted by its own int id, not by the class and subject
             // keys used in DeleteClassSubjectAsync.
-            var response = await httpClient.DeleteAsync($"/examination/api/1/ClassSubject/deleteteachersubject?id={id}").ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await DeleteForResponseAsync($"/examination/api/1/ClassSubject/deleteteachersubject?id={id}", "delete the teacher subject").ConfigureAwait(false);
         }
 
         public async Task<Response> MoveClassSubjectsToNextYearAsync(DtoForMoveRecords moveRecords)
         {
             // The whole DtoForMoveRecords is posted as the body, and the server decides which
             // records move.
-            var response = await httpClient.PostAsJsonAsync("/examination/api/1/ClassSubject/moveclasssubjectstonextyear",moveRecords).ConfigureAwait(false);
-            var context = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await PostForResponseAsync("/examination/api/1/ClassSubject/moveclasssubjectstonextyear", moveRecords, "move the class subjects to the next year").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The three helpers below send one write and read its reply through ReadResponseAsync.
+        /// The action completes the sentence "Could not ..." in the exception message, so it is
+        /// written as a verb phrase.
+        /// </summary>
+        private async Task<Response> PostForResponseAsync<TBody>(string url, TBody body, string action)
+        {
+            using var reply = await httpClient.PostAsJsonAsync(url, body).ConfigureAwait(false);
+            return await ReadResponseAsync(reply, action).ConfigureAwait(false);
+        }
+
+        private async Task<Response> PutForResponseAsync<TBody>(string url, TBody body, string action)
+        {
+            using var reply = await httpClient.PutAsJsonAsync(url, body).ConfigureAwait(false);
+            return await ReadResponseAsync(reply, action).ConfigureAwait(false);
+        }
+
+        private async Task<Response> DeleteForResponseAsync(string url, string action)
+        {
+            using var reply = await httpClient.DeleteAsync(url).ConfigureAwait(false);
+            return await ReadResponseAsync(reply, action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the reply to a write into a Response. A body that parses is returned whatever the
+        /// status code is, so a refusal the server explains in JSON still reaches the caller. A
+        /// failure status with an unreadable body, such as an empty one or an HTML error page,
+        /// throws HttpRequestException with that status.
+        /// </summary>
+        private static async Task<Response> ReadResponseAsync(HttpResponseMessage reply, string action)
+        {
+            var context = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+            try
+            {
+                // A new JsonSerializerOptions is built on each call. PropertyNameCaseInsensitive
+                // lets camelCase JSON keys fill PascalCase properties.
+                return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            }
+            catch (JsonException ex) when (!reply.IsSuccessStatusCode)
+            {
+                // On a success status the JsonException passes through untouched, because the
+                // write itself may have been applied.
+                throw new HttpRequestException(
+                    $"Could not {action}: the server answered {(int)reply.StatusCode} ({reply.ReasonPhrase}) without a readable result.",
+                    ex,
+                    reply.StatusCode);
+            }
         }
     }
 }
